The importer reads whatever table the OLE DB schema query happens to list first, and assumes it is the first worksheet. That list is not in sheet order, and it also holds named ranges and filter entries, so an export with a second sheet, a renamed sheet or an autofilter can make the import read the wrong table or fail with an unclear provider error. The importer should find the sheet that actually carries the statement columns. If no sheet has them, it should stop with a message that names the missing column titles.

Today BeolvasXlsFajl opens the connection and asks for the table schema, restricted to the "TABLE" type. It then builds its SELECT against `dt.Rows[0]["TABLE_NAME"]`, and the header comment calls that table "the first worksheet". Nothing in these lines checks that this row is a worksheet, or that it has the columns the SELECT names. The Jet provider returns this schema list in name order, not in the order of the tabs in the workbook. The list also holds named ranges, which have no trailing dollar sign, and the hidden filter entries that an autofilter leaves behind. So "first" here means "alphabetically first entry", and that can be anything.

The failures follow from that. Say a bank export has two sheets, "Kivonat$" with the transactions and "Egyenleg$" with a summary. Under the present lines the schema probably returns "Egyenleg$" first. The SELECT then names Dátum, Ellenpartner and the rest against a sheet that lacks them, and Jet treats the unknown names as parameters and fails in da.Fill with an error that says nothing about columns. A workbook with a defined name that sorts before the sheet name behaves the same way. A workbook where the schema call returns no rows fails on `dt.Rows[0]` with an index exception. None of these tell the user what is wrong with the file.

What I want instead is to choose the table by its content. Worksheet names, once any surrounding single quotes are trimmed, end in "$". I try those first, in the order the schema gives them, and then every other table as a fallback. For each candidate I read the column schema and keep the first one whose header row holds every column the query needs. If no candidate qualifies, I throw an InvalidOperationException. Its message lists the missing titles of the candidate that came closest, so that a renamed or misspelled header is easy to spot.

The query and the row lookups in Importal already share the constants Datum, Kozlemeny and the others. The check now has to use the same set, so I put the six titles into one static readonly array, SzuksegesOszlopok, in the same order the SELECT used. The query then becomes "SELECT " plus the array joined with ", ", and it produces exactly the text the string.Concat built before: "SELECT Dátum, Ellenpartner, Ellenszámla, Közlemény, Összeg, Devizanem FROM [...]". The check and the query can no longer drift apart. The constants' summary remark that changing a title changes both uses needs to mention this third use, and I will say so there.

I considered simply filtering `dt.Rows` for names ending in "$" and taking the first. The code almost suggests that as the minimal fix. It would skip named ranges and filter entries, but it would still pick "Egyenleg$" over "Kivonat$" in the example above, because it still trusts alphabetical order. Checking the columns is what actually ties the choice to the data Importal needs. The extra cost is one schema query per candidate, which is trivial for a bank export.

I also thought about matching the sheet by a fixed name. The file gives no hint of one, and banks and users rename tabs, so I reject that. Reading the sheet order from the workbook itself would mean parsing the file outside OLE DB, which is far more than this importer should carry.

The header comparison is case-insensitive, using StringComparer.OrdinalIgnoreCase on a HashSet, because Jet resolves column names in a query without regard to case. A header typed "összeg" therefore works in the SELECT today, and it should pass the check too. Accents are compared exactly, because the query needs the exact letters.

I have to think about quoted names. For a sheet name with spaces, Jet reports TABLE_NAME as something like "'Munka 1$'", with the quotes included. That is why I trim the quote character before testing for the dollar sign. For the column lookup I pass the name exactly as the Tables schema gave it, since the Columns schema probably reports TABLE_NAME in the same quoted form. That still has to be checked against a workbook with a spaced sheet name. The FROM clause keeps its square brackets around the same string, as before.

Filter entries look like "Munka1$_FilterDatabase". After trimming they do not end in "$", so they fall into the fallback group. A filter entry covers the same header as its sheet, so even if it were reached, it would read the same rows. It sorts after its own sheet anyway, so the sheet wins first.

There is one behavioural difference I accept on purpose. Suppose a file has a named range that sorts before its sheet and covers the same data. Today the named range is read; with this change the worksheet is read. Both expose the same header, so the rows should be the same. When a file has two worksheets that both carry all six columns, the alphabetically first one is chosen. That matches today's choice among worksheets, so well-formed single-sheet exports behave exactly as before: the same table, the same query text and the same DataTable for Importal.

Callers will notice the exceptions. A file without the right columns used to fail inside da.Fill with an OleDbException, and an empty schema list failed with an index error. Now both fail before any query runs, with an InvalidOperationException. The message is "Az importfájl nem tartalmaz munkalapot." when there is no table at all. Otherwise it is the message naming the missing columns. Anything that catches exceptions generically around BeolvasImportFajl will probably still just show the message, and the message is now useful.

Two small points are guarded. A schema row with an empty TABLE_NAME is skipped. A null schema table from either call is treated as empty; from the Tables call it leads to the "no sheet" exception, and from the Columns call to the missing-columns exception, rather than a null dereference.

Take a single sheet "Munka1$" whose headers are Dátum, Ellenpartner, Ellenszámla, Közlemény, Osszeg and Devizanem, with the accent missing on the amount column. Today the SELECT fails in the provider. With the change, the candidate misses exactly one title, and the exception ends with "Hiányzó oszlopok: Összeg". Under both versions, a correct file with "Munka1$" and its filter entry reads "Munka1$" and yields the same items from Importal.

Tests for this need real workbooks through Jet, so they are integration tests. Each should pin down one case. A two-sheet file where the data sheet sorts second must still import the data sheet. A file whose header lacks one title must throw an InvalidOperationException naming that title. A file with a spaced sheet name must be found despite the quoting. A header in a different case must still be accepted.

@@ -1,8 +1,11 @@
 /*
- * Loads chosen columns of the first worksheet of an Excel export through the Jet OLE DB provider.
- * Importal then turns forint rows within the date range into BankiTetel items. The column titles
- * are kept as constants, so the SELECT and the row lookups in Importal always name the same
- * columns. BeolvasImportFajl must run before Importal, which otherwise finds no table. A row may
+ * Loads chosen columns of an Excel export through the Jet OLE DB provider. The table read is the
+ * first one whose header row holds every needed column title; worksheets are tried before other
+ * tables such as named ranges, and a file with no such table is rejected with a message naming
+ * the missing titles. Importal then turns forint rows within the date range into BankiTetel items.
+ * The column titles are kept as constants, so the sheet check, the SELECT and the row lookups in
+ * Importal always name the same columns. BeolvasImportFajl must run before Importal, which
+ * otherwise finds no table. A row may
  * hold its date as a date cell or as text. The booking text is chosen by which of the account
  * number and the comment are present.
  */
@@ -21,8 +24,8 @@
         public MagnetXlsImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram) { }
 
         /// <summary>
-        /// These are the sheet's column titles, used both in the query and as DataRow keys;
-        /// changing one changes both uses.
+        /// These are the sheet's column titles, used in choosing the sheet, in the query and as
+        /// DataRow keys; changing one changes all three uses.
         /// </summary>
         private const string Datum = "Dátum";
         private const string Kozlemeny = "Közlemény";
@@ -30,6 +33,12 @@
         private const string Ellenpartner = "Ellenpartner";
         private const string Ellenszamla = "Ellenszámla";
         private const string Osszeg = "Összeg";
+
+        /// <summary>
+        /// The columns the query selects, in query order. A table is only read if its header row
+        /// holds all of them.
+        /// </summary>
+        private static readonly string[] SzuksegesOszlopok = { Datum, Ellenpartner, Ellenszamla, Kozlemeny, Osszeg, Devizanem };
 
         private DataTable _beolvasottSorok;
 
@@ -128,14 +137,13 @@
             {
                 con.ConnectionString = connectionStringBuilder.ConnectionString;
                 con.Open();
-                DataTable dt = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                string munkalap = MunkalapKivalasztasa(con);
                 using (OleDbCommand cmd = con.CreateCommand())
                 {
                     // Builds "SELECT Dátum, Ellenpartner, Ellenszámla, Közlemény, Összeg,
-                    // Devizanem FROM [...]" on the first table the schema query returns; all other
+                    // Devizanem FROM [...]" on the table chosen by MunkalapKivalasztasa; all other
                     // columns are left out.
-                    var t = string.Concat(new string[] { "SELECT ", Datum, ", ", Ellenpartner, ", ", Ellenszamla, ", ", Kozlemeny, ", ", Osszeg, ", ", Devizanem,})
-                        + $" FROM [{dt.Rows[0]["TABLE_NAME"]}]";
+                    var t = "SELECT " + string.Join(", ", SzuksegesOszlopok) + $" FROM [{munkalap}]";
                     cmd.CommandText = t;
                     using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                     {
@@ -146,5 +154,77 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Picks the table to read: the first worksheet (a name ending in "$", quotes aside) whose
+        /// header row holds every column of SzuksegesOszlopok, or failing that the first other
+        /// table, such as a named range, that holds them. Throws if there is none.
+        /// </summary>
+        private static string MunkalapKivalasztasa(OleDbConnection con)
+        {
+            DataTable tablak = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            List<string> munkalapok = new List<string>();
+            List<string> egyebTablak = new List<string>();
+            if (tablak != null)
+            {
+                foreach (DataRow tabla in tablak.Rows)
+                {
+                    string nev = tabla["TABLE_NAME"] as string;
+                    if (string.IsNullOrEmpty(nev)) { continue; }
+                    if (nev.Trim('\'').EndsWith("$", StringComparison.Ordinal))
+                    {
+                        munkalapok.Add(nev);
+                    }
+                    else
+                    {
+                        egyebTablak.Add(nev);
+                    }
+                }
+            }
+
+            List<string> jeloltek = new List<string>(munkalapok);
+            jeloltek.AddRange(egyebTablak);
+            if (jeloltek.Count == 0)
+            {
+                throw new InvalidOperationException("Az importfájl nem tartalmaz munkalapot.");
+            }
+
+            List<string> legkevesebbHiany = null;
+            foreach (string jelolt in jeloltek)
+            {
+                HashSet<string> oszlopok = OszlopNevek(con, jelolt);
+                List<string> hianyzo = new List<string>();
+                foreach (string oszlop in SzuksegesOszlopok)
+                {
+                    if (!oszlopok.Contains(oszlop)) { hianyzo.Add(oszlop); }
+                }
+                if (hianyzo.Count == 0) { return jelolt; }
+                if (legkevesebbHiany == null || hianyzo.Count < legkevesebbHiany.Count)
+                {
+                    legkevesebbHiany = hianyzo;
+                }
+            }
+
+            throw new InvalidOperationException("Az importfájl egyik munkalapján sincs meg minden szükséges oszlop. Hiányzó oszlopok: " + string.Join(", ", legkevesebbHiany));
+        }
+
+        /// <summary>
+        /// The header titles of one table, compared without regard to case, as Jet resolves
+        /// column names in a query.
+        /// </summary>
+        private static HashSet<string> OszlopNevek(OleDbConnection con, string tablaNev)
+        {
+            HashSet<string> nevek = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataTable oszlopok = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tablaNev, null });
+            if (oszlopok != null)
+            {
+                foreach (DataRow oszlop in oszlopok.Rows)
+                {
+                    string nev = oszlop["COLUMN_NAME"] as string;
+                    if (nev != null) { nevek.Add(nev); }
+                }
+            }
+            return nevek;
+        }
     }
 }
